When the multi-OTP writer's own firmware is upgraded, the caller only learns true or false. False can mean that no image was given, the device was busy, the connection failed, one of the two images did not go through, or something threw, and the exception is lost. True from the two update methods can equally mean that the device was upgraded, was already current, or that the user declined. After each request, the writer should make available how it ended, the firmware version before and after, and any exception, so applications can show a useful message. Existing return values must stay the same.

The private DownloadFirmware overload reduces very different endings to one value. It returns false when both byte arrays are null or empty, false again when Kernel.Setup_Download_Flag refuses, and false from a catch that takes any Exception without even naming it. The send steps also write their answers into the same result variable. By the time the public overload hands the boolean back, nothing distinguishes a busy device from a half-finished upgrade.

The success side is just as blurred. UpdateFirmware returns true when writingTimes is false and true when FirmwareVersion is at or above CURRENT_FIRMWARE, and otherwise returns whatever the download returns. ManualUpdateFirmware also returns true when the handler declines. An application that wants to say "upgraded" after a true answer may be saying it about a device that was never touched.

The distinction matters most between the FPGA image and the firmware. If the FPGA step fails, the firmware is never attempted. If the firmware step fails, an FPGA image given along with it has already been sent. Those are different states for the person holding the device, and the present false hides which one applies.

The obvious alternative is to change the public methods to return a device result instead of a boolean. I reject that because UpdateFirmware and ManualUpdateFirmware are overrides, so the base class and probably sibling writers would have to change with them, and existing callers test a boolean. I therefore keep every signature and return value that others can see, and put the detail in a property on the writer, LastUpgrade. From what I know of the program, other files use this class for CURRENT_FIRMWARE, CLASS_ID and as a delegate parameter, and none of that is affected.

The detail itself is an enum, UpgradeOutcome, plus a small UpgradeReport that carries it. I nest both types in the writer because they describe this device's two-image upgrade and nothing more general. The report also holds an IDeviceResult built with CreateDeviceResult, so an application that already presents results from other operations can present this one the same way. The enum stays the precise answer, because several outcomes have to share a message code.

For the mapping I use only message codes this class already knows. Completed and UpToDate become SUCCESS. Declined becomes CANCEL with success set to true, since a refusal by the user is not a device fault and the update methods return true for it. DeviceBusy and ConnectFailed both become DEVICE_IS_BUSY, and the remaining outcomes become FAIL. Inventing new codes would probably require message texts in other files, which this need does not justify.

Inside the private overload I track the step rather than classify afterwards. The outcome is set to the failure value of whatever is about to be tried: NoImage before the emptiness check, DeviceBusy before claiming the flag, ConnectFailed before the session, FpgaFailed before the FPGA image and FirmwareFailed before the firmware. Only when result is true at the end does it become Completed. With this ordering, a step that throws is labelled exactly like the same step returning false, and the catch only needs to keep the exception.

That also settles the case with a single image. With only an FPGA image, the outcome is FpgaFailed while it is being sent, the firmware block is skipped, and a true result turns it into Completed. With only firmware, it moves from ConnectFailed straight to FirmwareFailed. If the FPGA step returns false, the firmware block is not entered, so FpgaFailed stands.

The report has to be created after the private overload returns, not within it. Its cleanup runs in a finally, and I expect that block to refresh FirmwareVersion from the kernel; that still has to be checked, because VersionAfter depends on it. So the overload hands back outcome and error through out parameters, and the public overload builds the report once the session has been torn down. The version before is captured before the worker thread is involved.

Timing against the dialog matters too. The public overload's own comment says ShowDialog blocks until the worker posts the close. I assign LastUpgrade on the worker straight after the download returns and ahead of that finally, so it is in place when the caller gets control back. I also clear it at the start of a download, so that nobody reads the previous attempt's report while a new one is running.

UpdateFirmware needs one decision. At version 61 the handler is asked with false, and it may well answer false. Today's order would make me call that declined, although there was nothing to decline. I put the version check ahead of the writingTimes check, so such a device is reported as UpToDate. Both branches return true, so swapping them changes no return value, and the handler has still been asked beforehand as it is now.

As an example, take version 55 with a handler that answers false. Today UpdateFirmware returns true and says no more. With the new lines it still returns true, and LastUpgrade holds Declined, a CANCEL result, VersionBefore and VersionAfter both 55 and no error. At version 61 it returns true as before, now with UpToDate and a SUCCESS result, whatever the handler said.

As a second example, call DownloadFirmware with both images when the FPGA transfer succeeds and the firmware transfer throws. Today the exception is swallowed and the answer is false. Afterwards the answer is still false, but LastUpgrade says FirmwareFailed, carries a FAIL result, and exposes the thrown exception in Error. If the flag cannot be claimed, the answer is false with DeviceBusy and a null Error, and no session is opened.

Tests should pin the boolean next to the outcome for each ending, because the compatibility promise lies in the first and the new value in the second. The cases worth having are both images empty, flag refused, connect returning false, each image returning false, each image throwing, a single-image success, and the two early exits of UpdateFirmware, including version 61 with a handler that answers false. ManualUpdateFirmware needs the declined case, and one further test should show that a second request replaces the first one's report. The download cases probably need a fake for Command and Kernel, and a way to run the modal window in the test.

@@ -6,7 +6,8 @@
  * runs the steps, checking for cancellation between them. On UpdateFirmware or
  * ManualUpdateFirmware, RecallWritingTimesEvent may be asked first. The firmware image is then
  * sent on a background thread while a modal UpgradeWindow shows progress. Every device session
- * releases the connection and the download flag in a finally block.
+ * releases the connection and the download flag in a finally block. Each upgrade request, sent or
+ * not, leaves an UpgradeReport in LastUpgrade that says how it ended.
  */
 using LibUsbDotNet;
 using LibUsbDotNet.Main;
@@ -48,11 +49,93 @@
         public override DeviceType Type { get { return DeviceType.MULTI_OTP_WRITER; } }
         #endregion
 
+        #region Upgrade Report
+
+        /// <summary>
+        /// How an upgrade request ended. ConnectFailed, FpgaFailed and FirmwareFailed name the step
+        /// that was running when the upgrade stopped, whether it returned false or threw.
+        /// </summary>
+        public enum UpgradeOutcome
+        {
+            /// <summary>
+            /// Every image that was given has been sent.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The device already runs CURRENT_FIRMWARE or later, so nothing was sent.
+            /// </summary>
+            UpToDate,
+            /// <summary>
+            /// The RecallWritingTimesEvent handler answered false, so nothing was sent.
+            /// </summary>
+            Declined,
+            /// <summary>
+            /// Neither an FPGA image nor a firmware image was given.
+            /// </summary>
+            NoImage,
+            /// <summary>
+            /// The download flag could not be claimed, so no connection was tried.
+            /// </summary>
+            DeviceBusy,
+            /// <summary>
+            /// The connection could not be opened, so no image was sent.
+            /// </summary>
+            ConnectFailed,
+            /// <summary>
+            /// The FPGA image did not go through, so the firmware was not tried.
+            /// </summary>
+            FpgaFailed,
+            /// <summary>
+            /// The firmware did not go through. An FPGA image given with it was already sent.
+            /// </summary>
+            FirmwareFailed
+        }
+
+        /// <summary>
+        /// What is known about one upgrade request after it has ended.
+        /// </summary>
+        public class UpgradeReport
+        {
+            internal UpgradeReport(UpgradeOutcome outcome, IDeviceResult result, int versionBefore, int versionAfter, Exception error)
+            {
+                Outcome = outcome;
+                Result = result;
+                VersionBefore = versionBefore;
+                VersionAfter = versionAfter;
+                Error = error;
+            }
+
+            public UpgradeOutcome Outcome { get; }
+            /// <summary>
+            /// The outcome in the form the other device operations return.
+            /// </summary>
+            public IDeviceResult Result { get; }
+            public int VersionBefore { get; }
+            /// <summary>
+            /// Equals VersionBefore when no session was started; otherwise it is the version read
+            /// back from the kernel after the attempt.
+            /// </summary>
+            public int VersionAfter { get; }
+            /// <summary>
+            /// The exception that stopped the upgrade, or null when nothing was thrown.
+            /// </summary>
+            public Exception Error { get; }
+        }
+
+        /// <summary>
+        /// Report of the latest upgrade request. Null until the first request has ended, and again
+        /// while a download is running.
+        /// </summary>
+        public UpgradeReport LastUpgrade { get; private set; }
+
+        #endregion
+
         #region Event Field
 
         /// <summary>
         /// The handler's boolean answer decides whether a firmware download goes ahead; false makes
-        /// the update methods return true without touching the device.
+        /// the update methods return true without touching the device, and LastUpgrade tells that
+        /// apart from a finished upgrade.
         /// </summary>
         public event RecallWritingTimesEventHandle RecallWritingTimesEvent = null;
 
@@ -397,19 +480,24 @@
         /// <summary>
         /// Sends the FPGA image and/or firmware in one connected session. It returns false when
         /// both are empty, when the device is busy, when the connection fails or when anything
-        /// throws.
-        /// </summary>
-        private bool DownloadFirmware(byte[] fpga, byte[] firmware)
-        {
+        /// throws. outcome is set to the failure of each step before that step is tried, so it is
+        /// right on every exit, and error holds whatever was thrown.
+        /// </summary>
+        private bool DownloadFirmware(byte[] fpga, byte[] firmware, out UpgradeOutcome outcome, out Exception error)
+        {
+            error = null;
+            outcome = UpgradeOutcome.NoImage;
             if ((fpga == null || fpga.Length == 0) &&
                 (firmware == null || firmware.Length == 0))
             {
                 return false;
             }
+            outcome = UpgradeOutcome.DeviceBusy;
             if (!Kernel.Setup_Download_Flag())
             {
                 return false;
             }
+            outcome = UpgradeOutcome.ConnectFailed;
             try
             {
                 var result = Command.Connect();
@@ -424,6 +512,7 @@
                 if (fpga != null && fpga.Length != 0)
                 {
                     // The FPGA image fills progress 0–50, and the firmware fills 51–100.
+                    outcome = UpgradeOutcome.FpgaFailed;
                     result = Command.DownloadFPGA(fpga, new RangeProgressHandler(handle, 0, 50), false);
                 }
                 // Firmware is sent only if the FPGA step (when present) succeeded.
@@ -435,12 +524,18 @@
                         // image was actually sent.
                         Thread.Sleep(500);
                     }
+                    outcome = UpgradeOutcome.FirmwareFailed;
                     result = Command.DownloadFirmware(firmware, new RangeProgressHandler(handle, 51, 100));
                 }
+                if (result)
+                {
+                    outcome = UpgradeOutcome.Completed;
+                }
                 return result;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = ex;
                 return false;
             }
             finally
@@ -455,11 +550,14 @@
         /// <summary>
         /// Runs the private overload on a worker thread while UpgradeWindow is shown modally.
         /// ShowDialog blocks until the worker posts dialog.Close, so result is final when it is
-        /// returned.
+        /// returned. LastUpgrade then holds the reason behind it.
         /// </summary>
         public bool DownloadFirmware(byte[] fpga, byte[] firmware, bool isShowUI = true)
         {
             bool result = false;
+            var versionBefore = FirmwareVersion;
+            // The report of an earlier request must not be taken for this one.
+            LastUpgrade = null;
             UpgradeWindow dialog = new UpgradeWindow(this, isShowUI);
             Thread thread = new Thread(() =>
             {
@@ -471,7 +569,10 @@
                         // thread through the Dispatcher before updating the dialog.
                         this.Dispatcher.Invoke(new Action<ProgressEventArgs>(dialog.ChangedValue), e);
                     };
-                    result = DownloadFirmware(fpga, firmware);
+                    result = DownloadFirmware(fpga, firmware, out var outcome, out var error);
+                    // Set before the close is posted, so the report is ready when ShowDialog
+                    // returns.
+                    LastUpgrade = CreateUpgradeReport(outcome, versionBefore, error);
                 }
                 finally
                 {
@@ -495,6 +596,8 @@
         /// Example: at version 55 the event is asked with true, and if it agrees the download runs
         /// because 55 &lt; 61. At version 40 the event is skipped and the download runs. At version
         /// 61 the event is asked with false, and any answer returns true without downloading.
+        /// LastUpgrade is UpToDate in that last case, and Declined when the handler turns down an
+        /// upgrade that was due.
         /// </summary>
         public override bool UpdateFirmware(bool isShowUI = true)
         {
@@ -505,12 +608,15 @@
             {
                 writingTimes = RecallWritingTimesEvent.Invoke(updateSFirmware);
             }
+            // Checked before the answer, because a current device has no upgrade to decline.
+            if (FirmwareVersion >= CURRENT_FIRMWARE)
+            {
+                LastUpgrade = CreateUpgradeReport(UpgradeOutcome.UpToDate, FirmwareVersion);
+                return true;
+            }
             if (!writingTimes)
             {
-                return true;
-            }
-            if (FirmwareVersion >= CURRENT_FIRMWARE)
-            {
+                LastUpgrade = CreateUpgradeReport(UpgradeOutcome.Declined, FirmwareVersion);
                 return true;
             }
             return DownloadFirmware(Properties.Resources.multi_otp_writer_fpga, Properties.Resources.multi_otp_writer_firmware, isShowUI);
@@ -529,6 +635,7 @@
             }
             if (!writingTimes)
             {
+                LastUpgrade = CreateUpgradeReport(UpgradeOutcome.Declined, FirmwareVersion);
                 return true;
             }
             return DownloadFirmware(Properties.Resources.multi_otp_writer_fpga, Properties.Resources.multi_otp_writer_firmware, isShowUI);
@@ -536,6 +643,35 @@
         #endregion
 
         #region Utility Method
+
+        /// <summary>
+        /// Call it only after the attempt has ended, since the current FirmwareVersion is recorded
+        /// as the version the device was left with.
+        /// </summary>
+        private UpgradeReport CreateUpgradeReport(UpgradeOutcome outcome, int versionBefore, Exception error = null)
+        {
+            IDeviceResult result;
+            switch (outcome)
+            {
+                case UpgradeOutcome.Completed:
+                case UpgradeOutcome.UpToDate:
+                    result = CreateDeviceResult(MessageCode.SUCCESS, true);
+                    break;
+                case UpgradeOutcome.Declined:
+                    // As in Execute, a cancelled request counts as a success with its own code.
+                    result = CreateDeviceResult(MessageCode.CANCEL, true);
+                    break;
+                case UpgradeOutcome.DeviceBusy:
+                case UpgradeOutcome.ConnectFailed:
+                    // Execute reports a refused connection as a busy device too.
+                    result = CreateDeviceResult(MessageCode.DEVICE_IS_BUSY, false);
+                    break;
+                default:
+                    result = CreateDeviceResult(MessageCode.FAIL, false);
+                    break;
+            }
+            return new UpgradeReport(outcome, result, versionBefore, FirmwareVersion, error);
+        }
 
         /// <summary>
         /// Reads the chip id from the device on every call. An explicit id returns that body from
